When a DUT setup or configuration goes wrong, the algorithm base leaves almost no trace in the log. There is nothing to show which FPGA interface was picked, or which FpgaId was rejected. Adapter ids that are not six digits are dropped silently. Chip-data requests go unlogged, and the missing-handler case writes only an anonymous console line. Operations that change the configuration or add validation errors cannot be told apart, and driver-id fields that spill into each other pass unnoticed. The log should carry this context, with the usual DUT prefix. Results, exceptions and defaults stay exactly as they are.

Today the only log line in this base class comes from Put, which writes "Dut {0}: BasicAlgo --> Put(string cmd) is called with: '{1}'" through Logger.Info. The other decision points say nothing, even though each one quietly picks a branch that shapes what happens later. I want each of them to leave one line in the same style. I will use only Logger.Info with a format string and arguments, because that is the call the file already makes. I will use one "Dut {0}: BaseAlgo -->" prefix for all the new lines so they can be grepped together.

InitDut is the most important spot. It picks VhdlI2CApi, VhdlMB3Api or VhdlMB3_V03Api from AlgoVersioning.FpgaId, or it throws a ViperException with the fixed text "unknown value for AlgoVersioning.FpgaId". That message never says what the value actually was. A typo such as "MB_3_V3" is therefore hard to spot. I log the rejected value together with the four supported ids just before the throw. I keep the exception code and text as they are, because something may match on them. On success I log the type name of the interface that was created and the FpgaId that led to it. When FpgaApi already exists, the "only initialize once" branch now says it reuses the existing instance. A second InitDut call is then no longer invisible. DutId at that moment is whatever the base class holds before base.InitDut runs. That is probably already right, but it is the same property Put prints, so the prefix stays consistent.

InvokeProvideChipData calls the SentrixProcessData delegate. When nothing is subscribed it prints " ----> No Call Back method found  <------- " to the console and returns null. That line has no DUT, plugin or operation, and it never reaches the log. I keep the console line, since someone may be watching that output. Next to it I add a log line that names dutId, pluginId and operation and states that null is returned. On the subscribed path I log the request before the call: the input length (0 for a null input) and the number of handlers from GetInvocationList. The handler count matters because the existing comment notes that only the last handler's return value survives. After the call I log the reply size, or "null". For example, the tests subscribe a handler that returns the dut id and the input length. With dutId 3 and a 5-byte input, the request line shows "5 input byte(s), 1 handler(s)" and the reply line shows "2 byte(s)". The returned array is untouched. An exception from a handler still propagates, and the request line is then the last trace of it, which is what I want.

CreateAdapterListFromAdapterString keeps only entries of exactly six digits, and its comment admits they are dropped "without an error". With "140101, 140102" the result today is just 140101. The second entry is " 140102", seven characters because of the leading space, and it disappears without a word. I add an else branch that logs the index, the rejected entry in quotes (so the space shows), and the whole input string. For that input the new code still returns 140101 and logs entry 1 as ignored. I update the comment to say the entry is logged but still not reported as an error. An empty or null string never enters the loop, so it logs nothing.

Init itself gets one summary line. It gives the number of adapters and the AdapterListString they came from, and the number of part names and the PartNamesString. That makes it visible when the configured string and the parsed list differ in size. It also shows empty part names such as the one in "A,,B", which stays three names.

ValidateOperations loops four times over the pre, preSet2, post and postSet2 lists. It casts each entry to IOperation and ORs the Validate results together. Adding logging to each of the four loops would mean four copies of the same lines. The code already suggests the cleaner path: the four loops are identical except for the list. So I move the loop into a private helper that also takes a list name. ValidateOperations calls it four times in the same order. The helper keeps the behaviour exactly: it reads Count first, casts each entry (an entry that is not an IOperation still throws InvalidCastException), calls Validate(errors), and keeps validating after a change so all errors are collected. Around each Validate call it compares errors.Count before and after, treating a null collection as zero. It logs the list name, index, operation type name, the changed flag and the number of new errors, but only when something happened. A clean configuration therefore produces no per-operation noise.

ValidateOperations then logs a summary: the total operation count, the overall changed flag and the number of errors added across all four lists. With four empty lists, as in the existing test, it returns false as before and logs 0 operations, changed False, 0 new errors. A null list still throws a NullReferenceException at Count, at the same point in the sequence as before. The summary reads the four counts only after all four helper calls have succeeded, so it cannot throw where the old code did not.

I also considered changing HandDownStringCommand the same way, since its four loops have the same shape. That method already returns "fail" when an operation fails, so the outcome is visible to the caller. A restructure there would add a lot of churn for less diagnostic value. I leave it alone.

CalculateDriverId packs the device id at bit 40, the version at bit 32, the type version at bit 20 and the flavor at bit 8. The comment already says that oversized values run into the next field. Nothing warns when that happens. For example, CalculateDriverId(31615, 256, 0, 0) adds 256 × 2^32, which is 2^40. The result is identical to CalculateDriverId(31616, 0, 0, 0), so two different algorithms share one DriverId. I add a check against the field widths that follow from those shifts: device id above 16777215, version above 255, type version or flavor above 4095. When any of them is exceeded, one line lists all four values with their limits. The returned id is unchanged.

The constructor calls CalculateDriverId with 31615, 1, 0 and 0, which are all in range. So constructing a BaseAlgo logs nothing new, and DriverId stays 34761064407105536. Because the constructor does call it, the logger must work during construction. The existing Put test runs Logger.Info on a freshly built instance, so the logger is probably ready before the derived constructor body runs. Since the check only fires on bad input, the default path does not depend on that anyway.

I deliberately use Logger.Info everywhere, even for what are really warnings. The file only shows that call, and I do not want to guess at other level methods on the logger. Grepping for "BaseAlgo -->" plus words like "ignored", "out of range" or "no FPGA interface" is enough to find the problems.

Nothing a caller can observe changes. The exception type, code and message in InitDut stay. InvokeProvideChipData returns the same array or null and keeps its console line. The adapter and part-name lists are identical. ValidateOperations returns the same flag, and the errors collection gets the same entries in the same order. DriverId and the value returned by CalculateDriverId are unchanged.

Tests should pin down that behaviour, and a few should capture the log if the logger can be substituted. "140101,14010X,140104" should still give 140101 and 140104, with exactly one ignored-entry line for index 1. An unknown FpgaId should still throw the same ViperException and first log the offending value. CalculateDriverId(31615, 256, 0, 0) should still equal CalculateDriverId(31616, 0, 0, 0) and log the range warning. The default-argument call should log nothing. ValidateOperations with an operation that adds an error but returns false should still return false and log that operation's index and one new error.

@@ -48,11 +48,14 @@
             {
                 // Only the last subscriber's return value comes back if several handlers are
                 // attached, as with any multicast delegate.
+                Logger.Info("Dut {0}: BaseAlgo --> chip data request plugin '{1}', operation '{2}', {3} input byte(s), {4} handler(s)", dutId, pluginId, operation, input == null ? 0 : input.Length, SentrixProcessData.GetInvocationList().Length);
                 parameter = SentrixProcessData(dutId, pluginId, operation, input);
+                Logger.Info("Dut {0}: BaseAlgo --> chip data reply plugin '{1}', operation '{2}': {3}", dutId, pluginId, operation, parameter == null ? "null" : parameter.Length + " byte(s)");
             }
             else
             {
                 Console.WriteLine(" ----> No Call Back method found  <------- ");
+                Logger.Info("Dut {0}: BaseAlgo --> no chip data handler subscribed, plugin '{1}', operation '{2}' returns null", dutId, pluginId, operation);
             }
             return parameter;
         }
@@ -172,6 +175,8 @@
 
             // Create Part name list
             PartNames = CreatePartNamesListFromPartNamesString(PartNamesString);
+
+            Logger.Info("Dut {0}: BaseAlgo --> Init found {1} adapter(s) in '{2}' and {3} part name(s) in '{4}'", DutId, AdapterIds.Count, AdapterListString, PartNames.Count, PartNamesString);
         }
 
         /// <summary>
@@ -208,9 +213,16 @@
                 else 
                 {
                     // An unrecognized FpgaId stops DUT initialization before the base class is
-                    // initialized.
+                    // initialized, so the rejected value is logged first.
+                    Logger.Info("Dut {0}: BaseAlgo --> InitDut has no FPGA interface for FpgaId '{1}' (supported: MB_2_V01, MB_3_V01, MB_3_V02, MB_3_V03)", DutId, AlgoVersioning.FpgaId);
                     throw new ViperExceptions.ViperException(ErrorCodes.AlgorithmFpgaInterfaceError, "unknown value for AlgoVersioning.FpgaId");
                 }
+
+                Logger.Info("Dut {0}: BaseAlgo --> InitDut created {1} for FpgaId '{2}'", DutId, FpgaApi.GetType().Name, AlgoVersioning.FpgaId);
+            }
+            else
+            {
+                Logger.Info("Dut {0}: BaseAlgo --> InitDut reuses the existing {1}", DutId, FpgaApi.GetType().Name);
             }
 
             // Init base class
@@ -291,14 +303,18 @@
             for (int i = 0; i < numVal; i++)
             {
 
-                // Only entries of exactly six digits are kept. Others are dropped without an
-                // error, including ones with spaces around them, so "140101, 140102" gives only
-                // 140101.
+                // Only entries of exactly six digits are kept. Others are dropped with a log line
+                // but no error, including ones with spaces around them, so "140101, 140102" gives
+                // only 140101.
                 if ((splitStr[i].Length == 6) && ((splitStr[i]).All(Char.IsDigit)))
                 {
                     // Duplicate ids are kept, and their order follows the input string.
                     var iD = Convert.ToUInt32(splitStr[i], 10);
                     ad.Add(iD);
+                }
+                else
+                {
+                    Logger.Info("Dut {0}: BaseAlgo --> adapter entry {1} '{2}' in '{3}' is not six decimal digits and is ignored", DutId, i, splitStr[i], adapterListString);
                 }
             }
             return ad;
@@ -345,34 +361,42 @@
         {
             // Every operation in all four lists is validated, even after one reports a change, so
             // all errors are collected.
+            int errorsBefore = errors == null ? 0 : errors.Count;
             bool changed = false;
 
-            int numVal = pre.Count;
+            if (ValidateOperationList("PreRegionOperations", pre, errors)) changed = true;
+            if (ValidateOperationList("PreRegionOperationsSet2", preSet2, errors)) changed = true;
+            if (ValidateOperationList("PostRegionOperations", post, errors)) changed = true;
+            if (ValidateOperationList("PostRegionOperationsSet2", postSet2, errors)) changed = true;
+
+            int errorsAfter = errors == null ? 0 : errors.Count;
+            Logger.Info("Dut {0}: BaseAlgo --> ValidateOperations checked {1} operation(s), changed: {2}, new errors: {3}", DutId, pre.Count + preSet2.Count + post.Count + postSet2.Count, changed, errorsAfter - errorsBefore);
+            return changed;
+        }
+
+        /// <summary>
+        /// Validate one list of operations and log each operation that alters the configuration or adds errors
+        /// </summary>
+        /// <param name="listName">Name of the list, used in the log</param>
+        /// <param name="operations">Operations to validate</param>
+        /// <param name="errors">Collection with validation errors</param>
+        /// <returns>True if any operation altered the configuration</returns>
+        private bool ValidateOperationList(string listName, System.Collections.Generic.IList<IRun> operations, System.Collections.ObjectModel.Collection<DriverValidationError> errors)
+        {
+            bool changed = false;
+
+            int numVal = operations.Count;
             for (int i = 0; i < numVal; i++)
             {
                 // Each entry must also be an IOperation, or the cast throws InvalidCastException.
-                bool tmpChanged = ((AlbeRo.Viper.DriverInterface.Driver.IOperation)pre[i]).Validate(errors);
-                if (tmpChanged) changed = true;
-            }
-
-            numVal = preSet2.Count;
-            for (int i = 0; i < numVal; i++)
-            {
-                bool tmpChanged = ((AlbeRo.Viper.DriverInterface.Driver.IOperation)preSet2[i]).Validate(errors);
-                if (tmpChanged) changed = true;
-            }
-
-            numVal = post.Count;
-            for (int i = 0; i < numVal; i++)
-            {
-                bool tmpChanged = ((AlbeRo.Viper.DriverInterface.Driver.IOperation)post[i]).Validate(errors);
-                if (tmpChanged) changed = true;
-            }
-
-            numVal = postSet2.Count;
-            for (int i = 0; i < numVal; i++)
-            {
-                bool tmpChanged = ((AlbeRo.Viper.DriverInterface.Driver.IOperation)postSet2[i]).Validate(errors);
+                var operation = (AlbeRo.Viper.DriverInterface.Driver.IOperation)operations[i];
+                int errorsBefore = errors == null ? 0 : errors.Count;
+                bool tmpChanged = operation.Validate(errors);
+                int errorsAfter = errors == null ? 0 : errors.Count;
+                if (tmpChanged || errorsAfter != errorsBefore)
+                {
+                    Logger.Info("Dut {0}: BaseAlgo --> {1}[{2}] ({3}) changed: {4}, new errors: {5}", DutId, listName, i, operation.GetType().Name, tmpChanged, errorsAfter - errorsBefore);
+                }
                 if (tmpChanged) changed = true;
             }
 
@@ -476,7 +500,11 @@
             // Device id starts at bit 40, version at bit 32, type version at bit 20 and flavor at
             // bit 8. Values wider than their field (version over 255, type version over 4095,
             // flavor over 4095) run into the next field. A device id of 2^24 or more loses its
-            // high bits.
+            // high bits. Such values are logged, but the id is still calculated the same way.
+            if (deviceId > 0xFFFFFF || version > 0xFF || algoTversion > 0xFFF || algoFlavour > 0xFFF)
+            {
+                Logger.Info("Dut {0}: BaseAlgo --> CalculateDriverId field out of range (device id {1} max 16777215, version {2} max 255, type version {3} max 4095, flavor {4} max 4095), the driver id may not be unique", DutId, deviceId, version, algoTversion, algoFlavour);
+            }
             ulong id = (deviceId * (ulong)Math.Pow(2, 40)) + (version * (ulong)Math.Pow(2, 32)) + (algoTversion * (ulong)Math.Pow(2, 20)) + (algoFlavour * (ulong)Math.Pow(2, 8));
             return id;
         }
